When a long-term planning action is created for an audit point without a connection, it shows up in the object's action list but nowhere on the audit point itself: the point's cached task list lacks it and its procedure count does not move. The same creation made online updates both. Someone working offline may therefore think the action was lost and enter it twice. Offline creation should leave the audit point showing the new task and the raised count, while still allowing server data to replace these provisional entries later. Online creation must behave as it does today.

The header comment states the gap plainly. The online path builds its entry from the server's response and then adds a matching task to the audit point's cached task list, while the offline path works from the create model alone and leaves task lists and audit data untouched. ExecuteOffline bears this out: once the action collection is written with InsertStaleObject, the next thing it does is return the DelayedKPPActionCreation. Nothing between those two statements concerns the audit point.

The cause is that the code which knows how to update the point is shaped around a finished server call. UpdateAuditPointTasks takes a long Id, described as the server Id of the created action, and writes it straight into the task's ProjectId. Offline there is no such number, so the method cannot be called honestly. Everything else the task needs in the lines around that assignment, such as FinishedAt and the LongTermPlanning process type, comes from the model or is constant, and the model is just as complete offline as it is online.

The obvious shortcut is to call the existing method from ExecuteOffline with zero. I don't want that. Zero would look like a real project reference to whatever reads ProjectId, and the method would also store the task list and the audit through InsertObject, exactly as though the server had confirmed them. A missing Id should be expressed as missing, so the shared code takes a nullable Id and assigns ProjectId only when there is a value.

That nullable Id also answers the second question, which is how to write the cache. The offline path already stores its action collection with InsertStaleObject, and I read that as marking the copy as something to be refreshed when the server can be reached. The provisional task and the provisional count deserve the same treatment. So a known Id keeps InsertObject for both objects, and an absent Id uses InsertStaleObject for both. No separate flag has to travel from ExecuteOffline, which means the two facts cannot contradict each other.

UpdateAuditPointTasks is protected, so a subclass may be calling it. I keep its name, its parameters and its meaning, and let it pass the Id on to a private method that does the work. It no longer needs to be async itself because it simply returns the inner task; an exception in the work still surfaces when that task is awaited. The private method keeps the cast to LongTermPlanActionCreateModel, so a model of another kind still leads to no cache access.

The part that raises ProcedureCount moves into a method of its own. Left in place, it would need the two-way choice of insert inside an if, which itself sits inside the nested conditions around the task. As a separate method it can return early when AuditId is null or when the audit is not in the cache, and the selection of points remains the same: every point in any group whose Id equals the model's AuditPointId goes up by one. What it returns early on are the same two cases in which the present code leaves the audit alone.

Take an offline creation with AuditPointId 42, AuditId 7 and ScheduledYear 2026, where the cached audit has point 42 with a ProcedureCount of 2. Under the present lines the action collection is stored, the queued action is returned, the count is still 2 and the task list has no trace of the action. Under the new lines the list gains one task with FinishedAt on 31 December 2026 and no ProjectId assigned, the count becomes 3, and both objects are written with InsertStaleObject before the same queued action is returned.

Now take the same model online, with the server answering with Id 918. Today the task gets ProjectId 918, the count goes from 2 to 3 and both objects are written with InsertObject. The new lines give the same outcome: 918 arrives as a nullable value that is present, so ProjectId is set and InsertObject is chosen in both places. The one difference is that ProjectId is assigned just after the task is constructed and not within its initialiser, still before the task joins the list.

Some offline cases are worth walking through. With an AuditPointId but no AuditId, the task is still added and the audit data is left as it is, matching the online behaviour. With an AuditId whose audit is not cached, nothing is created in its place, since a fabricated audit would be worse than a missing count. With no AuditPointId at all, neither the list nor the audit is touched, and the result is what the offline path gives today.

Order matters a little in ExecuteOffline. I put the new step after the action collection is stored and before the queued action is returned. A failure while updating the point's copies would then stop the operation after the local entry exists but before anything is queued. That is a slightly wider window than today's, yet it involves only the same kind of local cache call that the method already relies on, and I prefer an exception to silently skipping the update. Swallowing errors there would be a new policy that this class does not have.

The rollback in DelayedKPPActionCreation needs checking. The comment beside the offline insert indicates that it recognises the local entry by fields such as name and cost, which suggests that it cleans up only the action collection. If the server later rejects the action, the provisional task and the extra count probably stay until the copies are fetched again. Storing them as stale is what limits that, and it is the main reason I don't use InsertObject offline. Teaching the rollback about tasks would be a sensible follow-up in that class.

A related limit is that a later online creation for the same point writes the list with InsertObject, and a provisional task already in it goes along. Avoiding this would mean changing how the online path stores its data, which the request rules out. I should also check whichever screen opens a task from this list, because it probably uses ProjectId to find the action and must cope with a task that has none yet.

For callers nothing has to change. LocalRepository constructs the operation from a model and the localisation culture and executes it, and both the constructor and the two execute methods keep their signatures. The header comment does become false, though, so it has to say that both paths now update the task list and the procedure count, and which kind of insert each of them uses. The summary on the protected method should likewise make clear that it is for actions the server has already created.

Tests should run ExecuteOffline against a cache holding a task list and an audit, and check that exactly one task is added, that its ProjectId is left at its default, that only the matching point's count rises by one, and that a DelayedKPPActionCreation still comes back. Variants without AuditId and without AuditPointId pin the quiet cases. An online test with a known server Id should assert the ProjectId and that the ordinary insert is used, so that the stale one cannot creep into that path unnoticed.

@@ -4,7 +4,10 @@
  * ActionCollection (or start an empty one), append a KPPAction and write it back with
  * InsertStaleObject. The online path builds the entry from the server's response, so it gets a
  * real Id, and then adds a matching task to the audit point's cached task list. The offline path
- * builds the entry from the create model alone and leaves task lists and audit data untouched.
+ * builds the entry from the create model alone and adds the same task without a ProjectId. Both
+ * paths also raise the point's procedure count when the audit data is cached. The task list and
+ * the audit data are written with InsertObject online and, because they are only provisional
+ * until the queued action has run, with InsertStaleObject offline.
  */
 #pragma warning disable 1591
 
@@ -78,6 +81,34 @@
             return actionCache;
         }
 
+        /// <summary>
+        /// Raises ProcedureCount by one on every point with the model's AuditPointId, in any group
+        /// of the cached audit, and writes the audit data back under the same key. Does nothing
+        /// when the model has no AuditId or the audit is not cached. The model must have an
+        /// AuditPointId. Unless the server knows the action, the audit data is stored as stale.
+        /// </summary>
+        private async Task RaiseProcedureCount(ObjectCache cache, LongTermPlanActionCreateModel model, bool knownToServer)
+        {
+            // AuditId may be null even when AuditPointId is set; audit data is then left as is.
+            if (!model.AuditId.HasValue)
+                return;
+
+            string auditKey = cache.CreateKeyForAuditData(model.AuditId.Value, model.CustomerId);
+            AuditData audit = await cache.GetObjectOrDefault<AuditData>(auditKey);
+            if (audit == null)
+                return;
+
+            audit.Groups
+                .SelectMany(grp => grp.Points)
+                .Where(point => point.Id == model.AuditPointId.Value)
+                .ForEach(point => point.ProcedureCount++);
+
+            if (knownToServer)
+                await cache.InsertObject(auditKey, audit);
+            else
+                await cache.InsertStaleObject(auditKey, audit);
+        }
+
         public override async Task<DelayedOnlineAction> ExecuteOffline(ObjectCache cache)
         {
             string actionCacheKey = cache.CreateKeyForActionCollection(Action.ObjectId, Action.CustomerId);
@@ -100,6 +131,10 @@
             // by name, cost, that status and the start year.
             await cache.InsertStaleObject(actionCacheKey, actionCache);
 
+            // Show the queued action on the audit point as well. There is no server Id yet, so the
+            // task gets no ProjectId and the cached copies are stored as stale.
+            await AddAuditPointTask(cache, Action, null);
+
             // The queued action carries the whole create model so the server call can be replayed
             // later.
             return new DelayedKPPActionCreation (Action);
@@ -107,11 +142,22 @@
 
 
         /// <summary>
-        /// Acts only when the model is a LongTermPlanActionCreateModel with an AuditPointId;
-        /// otherwise it returns without touching the cache. Id is the server Id of the created
-        /// action.
-        /// </summary>
-        protected async Task UpdateAuditPointTasks(ObjectCache cache, CodedObjectTaskCreateModel model, long Id)
+        /// Updates the audit point for an action that the server has already created. Acts only
+        /// when the model is a LongTermPlanActionCreateModel with an AuditPointId; otherwise it
+        /// returns without touching the cache. Id is the server Id of the created action.
+        /// </summary>
+        protected Task UpdateAuditPointTasks(ObjectCache cache, CodedObjectTaskCreateModel model, long Id)
+        {
+            return AddAuditPointTask(cache, model, Id);
+        }
+
+        /// <summary>
+        /// Adds a task for the action to the audit point's cached task list and raises the point's
+        /// procedure count. Acts only when the model is a LongTermPlanActionCreateModel with an
+        /// AuditPointId. projectId is the server Id of the action, or null while the action is
+        /// only queued; the cached copies are then stored as stale.
+        /// </summary>
+        private async Task AddAuditPointTask(ObjectCache cache, CodedObjectTaskCreateModel model, long? projectId)
         {
            
             LongTermPlanActionCreateModel kppModel = model as LongTermPlanActionCreateModel;
@@ -145,23 +191,20 @@
                         FinishedAt = new DateTime(kppModel.ScheduledYear, 12, 31),                        
                         ServiceArea = "",                       
                         Process = TaskType.LongTermPlanning,
-                        ProjectId = Id,
                     };
 
+                    // A queued action has no server Id, so its task refers to no project yet.
+                    if (projectId.HasValue)
+                        task.ProjectId = projectId.Value;
+
                     taskList.Tasks.Add(task);
-                    await cache.InsertObject(cacheKey, taskList);
-
-
-                    // AuditId may be null even when AuditPointId is set; audit data is then left as is.
-                    string auditKey = kppModel.AuditId.HasValue ? cache.CreateKeyForAuditData(kppModel.AuditId.Value, kppModel.CustomerId) : null;
-                    AuditData audit = auditKey == null ? null : await cache.GetObjectOrDefault<AuditData>(auditKey);
-                    if (audit != null)
-                    {
-                        // Raises ProcedureCount by one on every point with the matching Id in any
-                        // group, then writes the audit data back under the same key.
-                        audit.Groups.SelectMany(grp => grp.Points).Where(point => point.Id == kppModel.AuditPointId.Value).ForEach(point => point.ProcedureCount++);
-                        await cache.InsertObject(auditKey, audit);
-                    }
+
+                    if (projectId.HasValue)
+                        await cache.InsertObject(cacheKey, taskList);
+                    else
+                        await cache.InsertStaleObject(cacheKey, taskList);
+
+                    await RaiseProcedureCount(cache, kppModel, projectId.HasValue);
 
 
                 }
